The property editor accepts any number that has the right shape. A Currency, Float or Integer field can be made mandatory, but a form cannot say that a quantity must lie between 1 and 100 or that an amount may not be negative, so such values pass validation and are only caught later, if at all. Let forms give numeric fields an optional lower limit, upper limit or both, inclusive, settable at any time without disturbing the entered value. Validation should reject numbers outside them with a message stating the allowed range. Fields without limits must behave exactly as today.

IsValid decides whether the entered text is acceptable, and for Currency, Float and Integer its last question is whether the text matches the pattern for that type. If the match fails, it writes a message such as "Invalid integer format" and returns false. If the match succeeds, the chain simply ends and the value is accepted. Nothing in those branches ever looks at the size of the number, only at how it is written.

That is a real gap for a control whose job is to edit typed values. A form that needs a percentage or a non-negative amount can pick the numeric type and make the field mandatory, but it has no way to express the bounds. The only option is for the form to read the text back and parse it again, which repeats work that belongs next to the pattern check and leaves the error message outside the usual path.

I want two optional properties, Minimum and Maximum, both nullable decimals that start out as null. Null means there is no limit on that side, so a form can set one, both or neither. Decimal suits all three types: it holds currency amounts exactly, it covers every 32-bit integer, and for Float fields it avoids a typed 0.1 comparing oddly with a limit of 0.1 because of binary rounding.

One alternative is to clamp the number when it is loaded or typed. I reject that because it silently changes what the user or the stored property says. An existing value outside a newly introduced limit should stay on screen, with validation explaining the problem, so that a person decides what to replace it with. Keeping the rule inside IsValid also means GetValue goes on returning the combo box text as typed.

The setters of the neighbouring properties call UpdateControls when their value changes, and the header comment warns that each rebuild clears the combo box items. The limits have no influence on which editor is shown or how it is configured, so there is no reason to rebuild. Plain automatic properties are enough, and a form can adjust a limit after a value has been loaded without losing anything. The header comment needs to say this, because its present advice to configure the properties before SetValue would otherwise seem to cover the new ones too.

The check belongs as a further else-if after the pattern check in each of the three numeric branches. In that position it runs only for text that is not blank and already has the right format, so the existing format messages keep priority. Blank text is settled earlier in the chain: an optional field left empty still passes even when a minimum is set, which is right, because a limit describes a number and not whether one is required.

The comparison itself is the same for all three types, so I put it in one private helper instead of repeating it. The helper returns true at once when both limits are null. That early exit is what protects current users of the control: with no limits set, the text is not even parsed, and the result and the message stay exactly what the pattern check alone gives.

Take an Integer field meant to hold 1 to 100, with the text "250". Under the present lines it is a well-formed integer, so the chain ends and the field counts as valid. With Minimum at 1 and Maximum at 100, the helper parses 250, finds it greater than 100, and the field fails with "Value must be between 1 and 100". The text "100" passes, since both comparisons include the limit itself.

For a Currency field with only a Minimum of 0, the text "-3.00" is accepted today, because its sign and two decimals are fine as far as format goes. With the limit in place it parses to minus three, fails the lower comparison, and produces "Value must be at least 0". An amount of "0.00" equals the limit and is accepted. When only the upper side is set, the wording becomes "at most" instead.

Culture matters here. The text being compared uses a dot as its decimal separator, so parsing with the current culture could misread it on a machine where the dot groups thousands: "12.50" might turn into 1250. I parse with the invariant culture and permit only a leading sign and a decimal point. The limits in the message are formatted the same way, so the user sees them in the notation the field expects.

There is one awkward case: text that has the right format but does not fit in a decimal, such as a one followed by thirty zeros. Parsing fails there, and claiming that such a number must be "at least 0" would be misleading. I give it its own message, saying the number can't be checked against the allowed range, and reject it. Letting it through would mean a configured limit is quietly ignored for precisely the largest values.

A form could also set Minimum above Maximum. I don't throw from the setters, because moving a range from 1–10 to 20–30 passes through such a state when the lower limit is assigned first. While the two are crossed, no number satisfies both comparisons, so every numeric entry is rejected, and the property comment should say so. Reordering them silently would hide a configuration mistake.

Limits set on a non-numeric field have no effect, because only the three numeric branches call the helper. Date in particular stays as the IsValid comment describes it, with no case and always valid. Date bounds would need a different value type and probably different handling in the picker, so I leave them out. The comment on IsValid still has to mention the limits, since it currently describes the blank check and which types get only that check or none at all.

A test should pin down the unchanged default first: with neither limit set, a large integer and a negative amount both still validate and leave the message untouched. Then, for each numeric type, it should cover values on, just inside and just outside each limit, one-sided limits with their wording, blank optional text with a minimum, and the oversized number. Running the decimal cases under a culture with a comma separator would guard the parsing, and changing a limit after a value is loaded should leave the text alone.

@@ -3,9 +3,11 @@
  * picker for Date, and a combo box for every other type (a pick-only list for Menu). Changing
  * PropertyType, DefaultValues, Mandatory or MaxLength reruns UpdateControls, which hides all
  * editors and then shows and configures the one for the current type. SetValue loads a string into
- * that editor, IsValid checks the entered text against the type's pattern and the mandatory rule,
- * and GetValue reads it back as a string. Configure the properties before calling SetValue, since
- * each rebuild clears the combo box items and with them any Menu selection.
+ * that editor, IsValid checks the entered text against the type's pattern, the mandatory rule and,
+ * for numbers, the optional Minimum and Maximum, and GetValue reads it back as a string. Configure
+ * the properties that trigger a rebuild before calling SetValue, since each rebuild clears the
+ * combo box items and with them any Menu selection. Minimum and Maximum matter only to IsValid, so
+ * they can be changed at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +128,34 @@
         }
 
         /// <summary>
+        /// Smallest number IsValid accepts for Currency, Float and Integer, the limit itself
+        /// included. Null means no lower limit, and other types ignore it. Setting it does not
+        /// rebuild the editors, so the entered value is kept even if it is now out of range.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(null)]
+        public decimal? Minimum
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Largest number IsValid accepts for Currency, Float and Integer, the limit itself
+        /// included. Null means no upper limit, and other types ignore it. While Maximum is below
+        /// Minimum, no number is valid.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(null)]
+        public decimal? Maximum
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Hides every editor first so that only one editor kind stays visible afterwards. Layout
         /// is suspended so all the visibility changes are laid out once. A PropertyTypes value with
         /// no case leaves every editor hidden.
@@ -331,8 +361,9 @@
 
         /// <summary>
         /// error_message is written only on failure and keeps its incoming value on success. Blank
-        /// text passes unless Mandatory is set. Boolean and Date have no case and are always valid,
-        /// and String, Text and Url get only the blank check.
+        /// text passes unless Mandatory is set. Currency, Float and Integer text that matches its
+        /// pattern must also lie within Minimum and Maximum, where these are set. Boolean and Date
+        /// have no case and are always valid, and String, Text and Url get only the blank check.
         /// </summary>
         public bool IsValid(ref string? error_message)
         {
@@ -353,6 +384,10 @@
                         error_message = "Invalid currency format";
                         retval = false;
                     }
+                    else if (!IsWithinLimits(ref error_message))
+                    {
+                        retval = false;
+                    }
                     break;
                 case PropertyTypes.Email:
                     if (String.IsNullOrEmpty(Input_ComboBox.Text))
@@ -383,6 +418,10 @@
                         error_message = "Invalid float format";
                         retval = false;
                     }
+                    else if (!IsWithinLimits(ref error_message))
+                    {
+                        retval = false;
+                    }
                     break;
                 case PropertyTypes.Integer:
                     if (String.IsNullOrEmpty(Input_ComboBox.Text))
@@ -398,6 +437,10 @@
                         error_message = "Invalid integer format";
                         retval = false;
                     }
+                    else if (!IsWithinLimits(ref error_message))
+                    {
+                        retval = false;
+                    }
                     break;
                 case PropertyTypes.Menu:
                     if (String.IsNullOrEmpty(Input_ComboBox.Text))
@@ -425,6 +468,60 @@
                     break;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Compares the combo box text with Minimum and Maximum. Call it only for text that already
+        /// matches one of the numeric patterns. Like IsValid, it writes error_message only on
+        /// failure.
+        /// </summary>
+        bool IsWithinLimits(ref string? error_message)
+        {
+            if ((Minimum == null) && (Maximum == null))
+            {
+                return true;
+            }
+
+            // The numeric patterns require a dot as decimal separator, so the text is parsed with
+            // the invariant culture whatever the user's settings are.
+            var number = 0.00M;
+            var styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(Input_ComboBox.Text, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                // Well-formed text can still be too large for a decimal.
+                error_message = "Number can't be checked against the allowed range";
+                return false;
+            }
+
+            if ((Minimum != null) && (number < Minimum))
+            {
+                error_message = GetLimitsMessage();
+                return false;
+            }
+            if ((Maximum != null) && (number > Maximum))
+            {
+                error_message = GetLimitsMessage();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the limits that are set. Numbers are written with a dot as decimal separator,
+        /// the same way they have to be typed. At least one limit must be set.
+        /// </summary>
+        string GetLimitsMessage()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if ((Minimum != null) && (Maximum != null))
+            {
+                return String.Format(culture, "Value must be between {0} and {1}", Minimum, Maximum);
+            }
+            if (Minimum != null)
+            {
+                return String.Format(culture, "Value must be at least {0}", Minimum);
+            }
+            return String.Format(culture, "Value must be at most {0}", Maximum);
         }
 
         /// <summary>
